The crash screen squeezes the whole exception report into the 1280×720 window by shrinking it until it fits both ways. A deep stack trace, or an exception with inner exceptions, ends up so small that the text is a grey smear, and that is exactly when the report matters most. The report should stay at a readable size. It should shrink only as far as needed to fit the width, and the player should be able to scroll through anything taller than the screen. Up and Down on the keyboard, and the DPad or left stick on any pad, should scroll. Back and Escape should still close the screen as they do today.

Today `Draw` builds the report string every frame: the fixed header line followed by `_exception.ToString()`. It measures the string with `font.MeasureString` and takes a scale that is the smallest of 1, the width ratio `(PreferredBackBufferWidth - 2 * MARGIN) / size.X` and the height ratio `(PreferredBackBufferHeight - 2 * MARGIN) / size.Y`. It then draws the whole string at that scale at `(MARGIN, MARGIN)`. The comment there says so openly: "A long stack trace is shrunk to fit the screen."

The height ratio is the trouble. Width is bounded in practice, because stack frame lines have a typical length. Height grows with every frame and every inner exception, since `ToString()` includes them all. Suppose the measured report is 1800 by 2400 pixels. The width ratio is 1200/1800 ≈ 0.667, but the height ratio is 640/2400 ≈ 0.267, so today the report is drawn at about a quarter size. With a typical sprite font that is unreadable. The screen exists to let someone read what went wrong, and for exactly the reports worth reading it fails.

What I want is for height to stop driving the scale. The scale should be `Math.Min(1.0f, width ratio)`, so every line still fits horizontally and nothing is cut off at the right edge. Anything taller than the space inside the margins is scrolled instead. For the same 1800×2400 report, the new scale is 0.667 and the drawn height is 1600. The space inside the margins is 720 − 80 = 640 pixels tall, so the scroll range is 1600 − 640 = 960 pixels. A short report that already fits in both directions gets the same scale as before, because the height ratio was never the smallest there. Small crashes look exactly as they do now.

Another option the code suggests is to keep the current fit and clamp it to a minimum scale. Then overflowing text would either run off the bottom unseen or, with a floor on width, off the right edge. Either way part of the report is simply lost. Paging by whole screens is another option, but continuous scrolling at a fixed speed is less code, works naturally with an analog stick, and lets the reader stop on the exact frame they care about. I also considered wrapping long lines. That would mean hand-measuring words with the sprite font, and it would break up stack frames that read best whole. Shrinking to the width is the simpler and more faithful choice.

Since nothing about the text or the window changes after startup, I move the string and the measurement out of `Draw` and into `LoadContent`. It runs right after the font loads successfully and stores the text, the scale and `max_scroll` in fields. That also stops `Draw` from concatenating and measuring a possibly large string every frame. The failure path in `LoadContent` gets an explicit `return` after `Exit()`, so with no font nothing is measured. `Draw` keeps its `font != null` guard, and `max_scroll` stays 0, which pins the scroll at 0.

Scrolling text upward means the lines scrolled past the top would be drawn over the top margin and off the window. To keep the report inside its frame, I clip drawing to the rectangle inside the margins. I set `GraphicsDevice.ScissorRectangle` to that rectangle and begin the sprite batch with a `RasterizerState` whose `ScissorTestEnable` is true. Blend, sampler and depth states are passed as null so the batch keeps its defaults. The rasterizer state is a graphics resource, so it is created once in `LoadContent` and disposed in a new `UnloadContent` override rather than allocated per frame. The scissor rectangle uses the same preferred back buffer size that the scale is worked out from, so the two agree.

Input stays in `Update`. I read the keyboard state once and use it both for Escape and for Up and Down. In the pad loop I keep each `GamePadState` in a local, so Back, the DPad and the left stick all come from one poll per pad, as the single `GetState(i)` call gives today. Down adds 1 and Up subtracts 1. The stick subtracts its Y, because a stick pushed up has a positive Y and should move towards the top. The sum is clamped to [−1, 1], so holding the arrow key and the DPad together does not double the speed. The offset moves by `direction * SCROLL_SPEED * elapsed seconds`, with `SCROLL_SPEED` at 480 pixels per second. It is clamped to [0, `max_scroll`], so the report never scrolls past its first or last line. At that speed the 960-pixel example takes two seconds end to end. The closing logic is unchanged: any Back or Escape still calls `Exit()`.

In `Draw` the position becomes `(MARGIN, MARGIN - floor(scroll))`. Flooring keeps the glyphs on whole pixels while the offset moves fractionally between frames, which avoids shimmering text. Scale, colour, origin and effects are passed as before, and the dark blue clear is untouched.

There are a few edge cases. A report with one absurdly long line still shrinks for width, and that is intentional: cutting it off would hide information, and the height no longer adds to the shrinking. A report no taller than the space gives `max_scroll` of 0, because of the `Math.Max(0, …)`, so no input moves it. The stick's own dead zone comes from the default `GamePad.GetState`, so a resting stick should not drift the view. If the window ends up a different size from the preferred one, probably the same mismatch already affected the old fit.

Comments have to follow. The class summary gains a sentence on scrolling next to the one on closing. The "shrunk to fit the screen" comment in `Draw` is now false, so it is replaced, and the note about the default character moves with the measuring code into `LoadContent`. The constructor's comment about writing the exception to the console stays true. The console output is untouched.

For a test, the useful things to pin down are these. A report taller than the screen keeps the width-only scale and gets a positive `max_scroll` equal to its scaled height minus the inner height. The offset never leaves [0, `max_scroll`] however long a direction is held. A short report still draws at the scale it had before. Both constructions of the handler from an exception keep compiling and behaving the same, since the constructor signature does not change.

@@ -9,17 +9,25 @@
 {
     /// <summary>
     /// The crash screen: a small game of its own that shows an exception that escaped the game.
-    /// Back on any pad, or Escape, closes it.
+    /// Back on any pad, or Escape, closes it. Up and Down, on the keyboard or on a pad's DPad or
+    /// left stick, scroll a report taller than the screen.
     /// </summary>
     public class ExceptionHandler : Game
     {
         const int MARGIN = 40;
+        // Pixels per second that a held Up or Down moves the report.
+        const float SCROLL_SPEED = 480.0f;
 
         readonly Exception _exception;
 
         private GraphicsDeviceManager graphics;
         private SpriteBatch sprite_batch;
         private SpriteFont font;
+        private RasterizerState clip;
+        private string text;
+        private float scale = 1.0f;
+        private float scroll;
+        private float max_scroll;
 
         public ExceptionHandler(Exception exception)
         {
@@ -49,6 +57,7 @@
         protected override void LoadContent()
         {
             sprite_batch = new SpriteBatch(GraphicsDevice);
+            clip = new RasterizerState { ScissorTestEnable = true };
 
             // The missing content may be the font itself: then the console is all there is, and
             // the screen closes instead of throwing a second time.
@@ -60,20 +69,66 @@
             {
                 Console.Error.WriteLine("The crash screen could not load its font: " + e.Message);
                 Exit();
+                return;
             }
+
+            // The font has a default character, so any text can be drawn. Only the width shrinks
+            // the report, so every line stays whole; a report taller than the space inside the
+            // margins keeps its size and is scrolled instead.
+            text = "The game has crashed. Press Back or Escape to close.\n\n" + _exception.ToString();
+            Vector2 size = font.MeasureString(text);
+            scale = Math.Min(1.0f, (graphics.PreferredBackBufferWidth - 2 * MARGIN) / size.X);
+            max_scroll = Math.Max(0.0f, size.Y * scale - (graphics.PreferredBackBufferHeight - 2 * MARGIN));
+        }
+
+        protected override void UnloadContent()
+        {
+            if (clip != null)
+            {
+                clip.Dispose();
+                clip = null;
+            }
+
+            base.UnloadContent();
         }
 
         protected override void Update(GameTime gameTime)
         {
-            bool back = Keyboard.GetState().IsKeyDown(Keys.Escape);
+            KeyboardState keyboard = Keyboard.GetState();
+            bool back = keyboard.IsKeyDown(Keys.Escape);
+            float direction = 0.0f;
+            if (keyboard.IsKeyDown(Keys.Down))
+            {
+                direction += 1.0f;
+            }
+            if (keyboard.IsKeyDown(Keys.Up))
+            {
+                direction -= 1.0f;
+            }
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
             {
-                back |= GamePad.GetState(i).Buttons.Back == ButtonState.Pressed;
+                GamePadState pad = GamePad.GetState(i);
+                back |= pad.Buttons.Back == ButtonState.Pressed;
+                if (pad.DPad.Down == ButtonState.Pressed)
+                {
+                    direction += 1.0f;
+                }
+                if (pad.DPad.Up == ButtonState.Pressed)
+                {
+                    direction -= 1.0f;
+                }
+                // A stick pushed up has a positive Y and scrolls back towards the top.
+                direction -= pad.ThumbSticks.Left.Y;
             }
             if (back)
             {
                 Exit();
             }
+
+            // Several inputs held the same way do not scroll faster than one.
+            direction = MathHelper.Clamp(direction, -1.0f, 1.0f);
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            scroll = MathHelper.Clamp(scroll + direction * SCROLL_SPEED * seconds, 0.0f, max_scroll);
 
             base.Update(gameTime);
         }
@@ -84,15 +139,16 @@
 
             if (font != null)
             {
-                // The font has a default character, so any text can be drawn. A long stack trace
-                // is shrunk to fit the screen.
-                string text = "The game has crashed. Press Back or Escape to close.\n\n" + _exception.ToString();
-                Vector2 size = font.MeasureString(text);
-                float scale = Math.Min(1.0f, Math.Min((graphics.PreferredBackBufferWidth - 2 * MARGIN) / size.X,
-                                                      (graphics.PreferredBackBufferHeight - 2 * MARGIN) / size.Y));
+                // The report is drawn at the scale worked out when it was loaded, shifted up by the
+                // scroll, and clipped to the space inside the margins so lines scrolled past the
+                // top do not run into the margin.
+                GraphicsDevice.ScissorRectangle = new Rectangle(MARGIN, MARGIN,
+                                                                graphics.PreferredBackBufferWidth - 2 * MARGIN,
+                                                                graphics.PreferredBackBufferHeight - 2 * MARGIN);
+                Vector2 position = new Vector2(MARGIN, MARGIN - (float)Math.Floor(scroll));
 
-                sprite_batch.Begin();
-                sprite_batch.DrawString(font, text, new Vector2(MARGIN, MARGIN), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                sprite_batch.Begin(SpriteSortMode.Deferred, null, null, null, clip);
+                sprite_batch.DrawString(font, text, position, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
                 sprite_batch.End();
             }
 
